In the additional-details blocks of the health questions, every printed variable spells out the full construction of its field name, including the block's variant number and the person number. What matters, namely which variable prints which field key, is buried in that repetition. It is easy to miss that the two often differ, as in BT037T000 or BT038T000. BT048T000 even repeats its block id as a literal for every variable. Make each block state its name-to-key mapping compactly, with block and person given once per group of fields. The printed blocks, their variables, order, numbering and field names must stay exactly as they are.

These blocks all do the same small thing: they fill a list of BT_DruckVarWert, where each entry has a variable name and a FeldName that comes from Feldname with a field key, the block's variant number and vpNrText. Across the blocks from BT035T000 to BT048T000 that construction is written out 66 times. Only two strings change from one line to the next within a block, and they sit far apart in a long line of identical text.

That would only be tedious if the name and the key were always equal, but they are not. In BT035T000 and BT036T000 they match. In BT037T000 the variables Zusatz21 to Zusatz25 take the keys Zusatz11 to Zusatz15, and in BT038T000 it is the other way round, Zusatz11 to Zusatz15 taking Zusatz21 to Zusatz25. BT039T000 shifts again, to Zusatz31 to Zusatz35. A wrong digit here would put an answer in the wrong field, and nothing in the current layout helps me spot it.

BT048T000 has a further problem of its own. It has no local for the variant number, so the literal appears in seven Feldname calls and once more in the BT_DruckInfo constructor. If someone changes the id and misses one of the eight, one variable is bound to a field name built for another block. The compiler has no opinion on that.

So I want the mapping to read as a two-column table: variable name on the left, field key on the right, with the variant number and the person number given once above it. A private static helper, ErzeugeZusatzFelder, takes variantenNr, vpNrText and then the strings in pairs, and returns the finished list in the same order. The name follows the Erzeuge prefix that the methods here already have.

The nearest alternative is a helper for a single variable, called once per line. It would shorten the lines, but each call would still carry variantenNr and vpNrText, so four strings would stand side by side and the interesting two would still compete with the constant two. Passing the pairs as a group removes the repetition instead of abbreviating it.

I also consider generating the numbers, for instance a prefix for the names, a prefix for the keys and a count. Many rows do run from 1 to 5, so it would be very short. But BT046T000 pairs Zusatz23 to Zusatz25 with Zusatz74 to Zusatz76, which breaks the scheme, and a search for a key such as Zusatz33 would no longer find the place that uses it. Whole strings stay searchable, and I think that is worth a few more lines.

The checkboxes need separate treatment. In BT045T000, Zusatz511 and Zusatz512 both use the key Zusatz51 and set Checkbox to true; in BT046T000, Zusatz731 and Zusatz732 do the same with Zusatz73. The relation there is one key and several names, so ErzeugeZusatzCheckboxen takes the key first and then the names. That says directly what the comment above the first pair explains. Keeping this apart from the plain fields also means that the ordinary helper never assigns Checkbox, just as the plain lines do not assign it today.

The order inside each list has to survive, since I cannot assume that the printing code looks variables up by name only. In BT046T000 the checkboxes sit between Zusatz12 and Zusatz23, so that block becomes three consecutive additions: the first two fields, the two checkboxes, then the remaining five. In BT041T000 the Nr2 value stands between Zusatz12 and Zusatz2, so its fields are added in two steps around it. The row counter is still incremented at the same points, because the lines that add Nr and Nr2 stay where they are.

Take BT038T000 for a person number of "2". Today the second entry of the list, after Nr, is a variable named Zusatz11 whose FeldName is the result of Feldname("Zusatz21", "BT038T000", "2"), and the last is Zusatz15 with the key Zusatz25. With the pairs, the loop starts at index 0, reads Zusatz11 as the name and Zusatz21 as the key, and makes the same call. It ends at index 8 with Zusatz15 and Zusatz25. Six entries before, six after, with the same names and arguments.

For BT045T000 and the same person, the present code starts with two entries, Zusatz511 and Zusatz512, both with Feldname("Zusatz51", "BT045T000", "2") and Checkbox set. The new call passes Zusatz51 followed by those two names and yields the same two entries in that order. Then come Zusatz52 to Zusatz54 and Zusatz11 to Zusatz14, so the block still has nine variables. The remark about names repeating across blocks stays directly above the fields it describes.

The price of a flat list of strings is that the compiler does not check the pairing. If one string is forgotten, say the final Zusatz25 in BT038T000, nine strings are left, and the loop reads index 9 when it reaches index 8, which throws an IndexOutOfRangeException. That is loud, and it happens the first time the block is built, whatever the person's data, so I accept it and say so in the summary comment. A rectangular array would move the check to compile time, but it adds brackets and two extra lines to every block for a mistake that cannot go unnoticed for long.

Both helpers return a filled List rather than a lazy sequence. The Feldname calls therefore happen while the block is being built, as they do now, and BT048T000 can hand the list straight to the BT_DruckInfo constructor, which receives the same type as before. The checkbox helper uses Select and ToList, which fits with the Linq import the code already relies on; no new import is needed.

In BT048T000 the variant number becomes a local constant that feeds both the fields and the constructor. The comment warning that the id is written in eight places would then be wrong, so it goes. The method keeps its signature and still takes the table head from its caller. The two list builders keep their signatures as well, and the version for the insured person's application questions, which appends their results to its own list, needs no adjustment.

A test worth having would build both lists for a fixed person with all flags set, once with standard and once with alternativ, and with an age and occupation that bring in BT047T000 and BT048T000. For each block it should compare the sequence of variable names, FeldName values and Checkbox settings with a written-out expectation. The crossed blocks BT037T000 to BT039T000 and the shared keys Zusatz51 and Zusatz73 matter most, because a slip there still prints a block that looks plausible.

@@ -53,19 +53,21 @@
 				vars = new List<BT_DruckVarWert>();
 				// In this block every variable name is the same as its field key, which is
 				// combined with the block's variant number through Feldname.
-				vars.Add(new BT_DruckVarWert("Zusatz11") { FeldName = Feldname("Zusatz11", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz12") { FeldName = Feldname("Zusatz12", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz13") { FeldName = Feldname("Zusatz13", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz14") { FeldName = Feldname("Zusatz14", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz15") { FeldName = Feldname("Zusatz15", variantenNr, vpNrText) });
+				vars.AddRange(ErzeugeZusatzFelder(variantenNr, vpNrText,
+					"Zusatz11", "Zusatz11",
+					"Zusatz12", "Zusatz12",
+					"Zusatz13", "Zusatz13",
+					"Zusatz14", "Zusatz14",
+					"Zusatz15", "Zusatz15"));
 				ret.Add(new BT_DruckInfo(variantenNr, vars) { VariantenNrInReport = 350, Abstand = BT_BausteinAbstand.eAbstandOben });
 				variantenNr = "BT036T000";
 				vars = new List<BT_DruckVarWert>();
-				vars.Add(new BT_DruckVarWert("Zusatz21") { FeldName = Feldname("Zusatz21", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz22") { FeldName = Feldname("Zusatz22", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz23") { FeldName = Feldname("Zusatz23", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz24") { FeldName = Feldname("Zusatz24", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz25") { FeldName = Feldname("Zusatz25", variantenNr, vpNrText) });
+				vars.AddRange(ErzeugeZusatzFelder(variantenNr, vpNrText,
+					"Zusatz21", "Zusatz21",
+					"Zusatz22", "Zusatz22",
+					"Zusatz23", "Zusatz23",
+					"Zusatz24", "Zusatz24",
+					"Zusatz25", "Zusatz25"));
 				ret.Add(new BT_DruckInfo(variantenNr, vars) { VariantenNrInReport = 360, Abstand = BT_BausteinAbstand.eAbstandOben5, TabellenKopf = tableHead });
 				// The standard branch uses two blocks, so later numbering starts after 3. Example:
 				// with pflege, the counter goes 3, then 4, and BT038T000 shows Nr "5".
@@ -77,11 +79,12 @@
 				vars = new List<BT_DruckVarWert>();
 				// Here the variables Zusatz21..25 are bound to the field keys Zusatz11..15 of
 				// BT037T000. The same crossed mapping shows up in BT038T000 and BT039T000 below.
-				vars.Add(new BT_DruckVarWert("Zusatz21") { FeldName = Feldname("Zusatz11", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz22") { FeldName = Feldname("Zusatz12", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz23") { FeldName = Feldname("Zusatz13", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz24") { FeldName = Feldname("Zusatz14", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz25") { FeldName = Feldname("Zusatz15", variantenNr, vpNrText) });
+				vars.AddRange(ErzeugeZusatzFelder(variantenNr, vpNrText,
+					"Zusatz21", "Zusatz11",
+					"Zusatz22", "Zusatz12",
+					"Zusatz23", "Zusatz13",
+					"Zusatz24", "Zusatz14",
+					"Zusatz25", "Zusatz15"));
 				ret.Add(new BT_DruckInfo(variantenNr, vars) { VariantenNrInReport = 370, Abstand = BT_BausteinAbstand.eAbstandOben });
 				// The alternative uses one block, so its starting value is one lower than in the
 				// standard branch.
@@ -96,20 +99,22 @@
 				variantenNr = "BT038T000";
 				vars = new List<BT_DruckVarWert>();
 				vars.Add(new BT_DruckVarWert("Nr", (++feldNrSuffix).ToString()));
-				vars.Add(new BT_DruckVarWert("Zusatz11") { FeldName = Feldname("Zusatz21", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz12") { FeldName = Feldname("Zusatz22", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz13") { FeldName = Feldname("Zusatz23", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz14") { FeldName = Feldname("Zusatz24", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz15") { FeldName = Feldname("Zusatz25", variantenNr, vpNrText) });
+				vars.AddRange(ErzeugeZusatzFelder(variantenNr, vpNrText,
+					"Zusatz11", "Zusatz21",
+					"Zusatz12", "Zusatz22",
+					"Zusatz13", "Zusatz23",
+					"Zusatz14", "Zusatz24",
+					"Zusatz15", "Zusatz25"));
 				ret.Add(new BT_DruckInfo(variantenNr, vars) { VariantenNrInReport = 380, Abstand = BT_BausteinAbstand.eAbstandOben5, TabellenKopf = tableHead });
 				variantenNr = "BT039T000";
 				vars = new List<BT_DruckVarWert>();
 				vars.Add(new BT_DruckVarWert("Nr", (++feldNrSuffix).ToString()));
-				vars.Add(new BT_DruckVarWert("Zusatz21") { FeldName = Feldname("Zusatz31", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz22") { FeldName = Feldname("Zusatz32", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz23") { FeldName = Feldname("Zusatz33", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz24") { FeldName = Feldname("Zusatz34", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz25") { FeldName = Feldname("Zusatz35", variantenNr, vpNrText) });
+				vars.AddRange(ErzeugeZusatzFelder(variantenNr, vpNrText,
+					"Zusatz21", "Zusatz31",
+					"Zusatz22", "Zusatz32",
+					"Zusatz23", "Zusatz33",
+					"Zusatz24", "Zusatz34",
+					"Zusatz25", "Zusatz35"));
 				ret.Add(new BT_DruckInfo(variantenNr, vars) { VariantenNrInReport = 390, Abstand = BT_BausteinAbstand.eAbstandOben5, TabellenKopf = tableHead });
 			}
 			if (zahnAbAlter4)
@@ -119,8 +124,9 @@
 				// Uses the next counter value. Example: standard, pflege and zahnAbAlter4 give Nr
 				// "7".
 				vars.Add(new BT_DruckVarWert("Nr", (++feldNrSuffix).ToString()));
-				vars.Add(new BT_DruckVarWert("Zusatz1") { FeldName = Feldname("Zusatz41", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz2") { FeldName = Feldname("Zusatz42", variantenNr, vpNrText) });
+				vars.AddRange(ErzeugeZusatzFelder(variantenNr, vpNrText,
+					"Zusatz1", "Zusatz41",
+					"Zusatz2", "Zusatz42"));
 				ret.Add(new BT_DruckInfo(variantenNr, vars) { VariantenNrInReport = 400, Abstand = BT_BausteinAbstand.eAbstandOben5, TabellenKopf = tableHead });
 			}
 			if (zvBisAlter18)
@@ -134,12 +140,13 @@
 				variantenNr = "BT041T000";
 				vars = new List<BT_DruckVarWert>();
 				vars.Add(new BT_DruckVarWert("Nr", (++feldNrSuffix).ToString()));
-				vars.Add(new BT_DruckVarWert("Zusatz11") { FeldName = Feldname("Zusatz51", variantenNr, vpNrText) });
-				vars.Add(new BT_DruckVarWert("Zusatz12") { FeldName = Feldname("Zusatz52", variantenNr, vpNrText) });
+				vars.AddRange(ErzeugeZusatzFelder(variantenNr, vpNrText,
+					"Zusatz11", "Zusatz51",
+					"Zusatz12", "Zusatz52"));
 				// This block uses two counter values. Example: standard with all other flags set
 				// gives Nr "9" and Nr2 "10", since zvBisAlter18 uses 8.
 				vars.Add(new BT_DruckVarWert("Nr2", (++feldNrSuffix).ToString()));
-				vars.Add(new BT_DruckVarWert("Zusatz2") { FeldName = Feldname("Zusatz61", variantenNr, vpNrText) });
+				vars.AddRange(ErzeugeZusatzFelder(variantenNr, vpNrText, "Zusatz2", "Zusatz61"));
 				ret.Add(new BT_DruckInfo(variantenNr, vars) { VariantenNrInReport = 410, Abstand = BT_BausteinAbstand.eAbstandOben5, TabellenKopf = tableHead });
 			}
 			// Whatever block came first, it is made the closing member of a group that opens with
@@ -173,50 +180,54 @@
 			var ret = new List<BT_DruckInfo> { new BT_DruckInfo("BT030T001", top) { VariantenNrInReport = 301, Abstand = BT_BausteinAbstand.eAbstandOben, ErsterBausteinInGruppe = true, AnGruppeAnhaengen = true } };
 			string variantenNr = "BT043T000";
 			List<BT_DruckVarWert> vars = new List<BT_DruckVarWert>();
-			vars.Add(new BT_DruckVarWert("Zusatz11") { FeldName = Feldname("Zusatz11", variantenNr, vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz12") { FeldName = Feldname("Zusatz12", variantenNr, vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz13") { FeldName = Feldname("Zusatz13", variantenNr, vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz14") { FeldName = Feldname("Zusatz14", variantenNr, vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz21") { FeldName = Feldname("Zusatz21", variantenNr, vpNrText) });
+			vars.AddRange(ErzeugeZusatzFelder(variantenNr, vpNrText,
+				"Zusatz11", "Zusatz11",
+				"Zusatz12", "Zusatz12",
+				"Zusatz13", "Zusatz13",
+				"Zusatz14", "Zusatz14",
+				"Zusatz21", "Zusatz21"));
 			// Set up by hand as the group's last member with no TabellenKopf. This matches what
 			// the short builder does to its first block.
 			ret.Add(new BT_DruckInfo(variantenNr, vars) { VariantenNrInReport = 430, Abstand = BT_BausteinAbstand.eAbstandOben, LetzterBausteinInGruppe = true, AnGruppeAnhaengen = true });
 			variantenNr = "BT044T000";
 			vars = new List<BT_DruckVarWert>();
-			vars.Add(new BT_DruckVarWert("Zusatz11") { FeldName = Feldname("Zusatz31", variantenNr, vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz12") { FeldName = Feldname("Zusatz32", variantenNr, vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz13") { FeldName = Feldname("Zusatz33", variantenNr, vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz14") { FeldName = Feldname("Zusatz34", variantenNr, vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz21") { FeldName = Feldname("Zusatz41", variantenNr, vpNrText) });
+			vars.AddRange(ErzeugeZusatzFelder(variantenNr, vpNrText,
+				"Zusatz11", "Zusatz31",
+				"Zusatz12", "Zusatz32",
+				"Zusatz13", "Zusatz33",
+				"Zusatz14", "Zusatz34",
+				"Zusatz21", "Zusatz41"));
 			// From this block on, each block refers to tableHead and uses eAbstandOben5 spacing.
 			ret.Add(new BT_DruckInfo(variantenNr, vars) { VariantenNrInReport = 440, Abstand = BT_BausteinAbstand.eAbstandOben5, TabellenKopf = tableHead });
 			variantenNr = "BT045T000";
 			vars = new List<BT_DruckVarWert>();
 			// The two checkbox variables Zusatz511 and Zusatz512 both use field key Zusatz51.
 			// Zusatz731 and Zusatz732 below share Zusatz73 in the same way.
-			vars.Add(new BT_DruckVarWert("Zusatz511") { FeldName = Feldname("Zusatz51", variantenNr, vpNrText), Checkbox = true });
-			vars.Add(new BT_DruckVarWert("Zusatz512") { FeldName = Feldname("Zusatz51", variantenNr, vpNrText), Checkbox = true });
-			vars.Add(new BT_DruckVarWert("Zusatz52") { FeldName = Feldname("Zusatz52", variantenNr, vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz53") { FeldName = Feldname("Zusatz53", variantenNr, vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz54") { FeldName = Feldname("Zusatz54", variantenNr, vpNrText) });
+			vars.AddRange(ErzeugeZusatzCheckboxen(variantenNr, vpNrText, "Zusatz51", "Zusatz511", "Zusatz512"));
+			vars.AddRange(ErzeugeZusatzFelder(variantenNr, vpNrText,
+				"Zusatz52", "Zusatz52",
+				"Zusatz53", "Zusatz53",
+				"Zusatz54", "Zusatz54"));
 			// Variable names can repeat across blocks (Zusatz11..14 also appear in BT043T000 and
 			// BT044T000), while the field keys here (Zusatz61..64) belong to this block only.
-			vars.Add(new BT_DruckVarWert("Zusatz11") { FeldName = Feldname("Zusatz61", variantenNr, vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz12") { FeldName = Feldname("Zusatz62", variantenNr, vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz13") { FeldName = Feldname("Zusatz63", variantenNr, vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz14") { FeldName = Feldname("Zusatz64", variantenNr, vpNrText) });
+			vars.AddRange(ErzeugeZusatzFelder(variantenNr, vpNrText,
+				"Zusatz11", "Zusatz61",
+				"Zusatz12", "Zusatz62",
+				"Zusatz13", "Zusatz63",
+				"Zusatz14", "Zusatz64"));
 			ret.Add(new BT_DruckInfo(variantenNr, vars) { VariantenNrInReport = 450, Abstand = BT_BausteinAbstand.eAbstandOben5, TabellenKopf = tableHead });
 			variantenNr = "BT046T000";
 			vars = new List<BT_DruckVarWert>();
-			vars.Add(new BT_DruckVarWert("Zusatz11") { FeldName = Feldname("Zusatz71", variantenNr, vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz12") { FeldName = Feldname("Zusatz72", variantenNr, vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz731") { FeldName = Feldname("Zusatz73", variantenNr, vpNrText), Checkbox = true });
-			vars.Add(new BT_DruckVarWert("Zusatz732") { FeldName = Feldname("Zusatz73", variantenNr, vpNrText), Checkbox = true });
-			vars.Add(new BT_DruckVarWert("Zusatz23") { FeldName = Feldname("Zusatz74", variantenNr, vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz24") { FeldName = Feldname("Zusatz75", variantenNr, vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz25") { FeldName = Feldname("Zusatz76", variantenNr, vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz81") { FeldName = Feldname("Zusatz81", variantenNr, vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz82") { FeldName = Feldname("Zusatz82", variantenNr, vpNrText) });
+			vars.AddRange(ErzeugeZusatzFelder(variantenNr, vpNrText,
+				"Zusatz11", "Zusatz71",
+				"Zusatz12", "Zusatz72"));
+			vars.AddRange(ErzeugeZusatzCheckboxen(variantenNr, vpNrText, "Zusatz73", "Zusatz731", "Zusatz732"));
+			vars.AddRange(ErzeugeZusatzFelder(variantenNr, vpNrText,
+				"Zusatz23", "Zusatz74",
+				"Zusatz24", "Zusatz75",
+				"Zusatz25", "Zusatz76",
+				"Zusatz81", "Zusatz81",
+				"Zusatz82", "Zusatz82"));
 			ret.Add(new BT_DruckInfo(variantenNr, vars) { VariantenNrInReport = 460, Abstand = BT_BausteinAbstand.eAbstandOben5, TabellenKopf = tableHead });
 			// The non-short-circuit & evaluates both operands, and the block appears only when
 			// both are true. Example: alter 16 with berufstätig adds it; alter 15 does not.
@@ -224,7 +235,7 @@
 			{
 				variantenNr = "BT047T000";
 				vars = new List<BT_DruckVarWert>();
-				vars.Add(new BT_DruckVarWert("Zusatz91") { FeldName = Feldname("Zusatz91", variantenNr, vpNrText) });
+				vars.AddRange(ErzeugeZusatzFelder(variantenNr, vpNrText, "Zusatz91", "Zusatz91"));
 				ret.Add(new BT_DruckInfo(variantenNr, vars) { VariantenNrInReport = 470, Abstand = BT_BausteinAbstand.eAbstandOben5, TabellenKopf = tableHead });
 			}
 			if (alter >= 4)
@@ -243,18 +254,38 @@
 		/// </summary>
 		private static BT_DruckInfo ErzeugeZahnfragenLangZusatzangabenAbAlter4(string vpNrText, BT_DruckInfo kopf)
 		{
-			List<BT_DruckVarWert> vars;
-			vars = new List<BT_DruckVarWert>();
-			vars.Add(new BT_DruckVarWert("Zusatz121") { FeldName = Feldname("Zusatz121", "BT048T000", vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz131") { FeldName = Feldname("Zusatz131", "BT048T000", vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz141") { FeldName = Feldname("Zusatz141", "BT048T000", vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz142") { FeldName = Feldname("Zusatz142", "BT048T000", vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz151") { FeldName = Feldname("Zusatz151", "BT048T000", vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz152") { FeldName = Feldname("Zusatz152", "BT048T000", vpNrText) });
-			vars.Add(new BT_DruckVarWert("Zusatz153") { FeldName = Feldname("Zusatz153", "BT048T000", vpNrText) });
-			// The variant string "BT048T000" is written out in each Feldname call and again here,
-			// so changing the block id means changing all eight places.
-			return new BT_DruckInfo("BT048T000", vars) { VariantenNrInReport = 480, Abstand = BT_BausteinAbstand.eAbstandOben5, TabellenKopf = kopf };
+			const string variantenNr = "BT048T000";
+			List<BT_DruckVarWert> vars = ErzeugeZusatzFelder(variantenNr, vpNrText,
+				"Zusatz121", "Zusatz121",
+				"Zusatz131", "Zusatz131",
+				"Zusatz141", "Zusatz141",
+				"Zusatz142", "Zusatz142",
+				"Zusatz151", "Zusatz151",
+				"Zusatz152", "Zusatz152",
+				"Zusatz153", "Zusatz153");
+			return new BT_DruckInfo(variantenNr, vars) { VariantenNrInReport = 480, Abstand = BT_BausteinAbstand.eAbstandOben5, TabellenKopf = kopf };
+		}
+
+		/// <summary>
+		/// Builds variables of one block from pairs of variable name and field key, in the order
+		/// given. An odd number of strings ends in an IndexOutOfRangeException.
+		/// </summary>
+		private static List<BT_DruckVarWert> ErzeugeZusatzFelder(string variantenNr, string vpNrText, params string[] paare)
+		{
+			var felder = new List<BT_DruckVarWert>();
+			for (int i = 0; i < paare.Length; i += 2)
+			{
+				felder.Add(new BT_DruckVarWert(paare[i]) { FeldName = Feldname(paare[i + 1], variantenNr, vpNrText) });
+			}
+			return felder;
+		}
+
+		/// <summary>
+		/// Builds one checkbox variable for each of namen. All of them use the same field key.
+		/// </summary>
+		private static List<BT_DruckVarWert> ErzeugeZusatzCheckboxen(string variantenNr, string vpNrText, string feldKey, params string[] namen)
+		{
+			return namen.Select(name => new BT_DruckVarWert(name) { FeldName = Feldname(feldKey, variantenNr, vpNrText), Checkbox = true }).ToList();
 		}
 	}
 }
